The quote label on the loading screen only avoids showing the same quote twice in a row, and even that guarantee breaks. The first activation can never show the first quote, and the first-time setup afterwards replaces the remembered quote with an unrelated random one, so the second activation can repeat the first. Over a session some quotes show up again and again while others are rarely seen. Each of the 17 quotes should appear once before any of them comes back. A new round should never begin with the quote that was just shown.

The component picks an index and maps it to a quote through a long switch. Indices 0 to 15 go to the localized keys "Quote1" to "Quote16" via GameHandler.Get, and 16 goes to the literal "~ Carpe diem ~". The selection in OnEnable is a rejection loop: it keeps calling Random.Range(0, 17) while randomNum equals previousNum, then stores the result in previousNum. That only rules out an immediate repeat. Nothing stops a quote from coming back on the very next enable after the one in between, so the spread over a session is uneven.

The first activation is worse than that. Unity calls OnEnable before Start, so both fields are still 0 on the first run. The loop therefore rejects 0, and "Quote1" can never be the first quote shown. Start then runs and sets both randomNum and previousNum to Random.Range(0, 16), a value that has nothing to do with the quote already on screen. Take a case where the first enable draws 5 and shows "Quote6", and Start then seeds both fields with 9. The second enable only excludes 9. It can draw 5 again and show "Quote6" twice in a row, which is exactly what the class tries to prevent. The existing comments even point out the mismatch between Start's 0 to 15 range and OnEnable's 0 to 16.

What is wanted is a shuffle bag. I will build a deck holding every index from 0 to 16 and shuffle it. Each enable takes the next index from the deck, and when the deck runs out it is reshuffled. That guarantees every quote appears exactly once per round of 17 enables. To keep the no-repeat promise across a round boundary, the reshuffle checks whether the first index of the new deck equals previousNum. If it does, that index is swapped with a random later position, which keeps the order random.

I considered a smaller fix: drop the overwrite in Start and seed previousNum with an impossible value so the loop cannot exclude 0. That would fix the first-activation bugs, but it still only prevents back-to-back repeats and does nothing about the uneven spread. Tracking a set of already-shown indices and rejecting against it would give a uniform round too, but draws would get slower as the set fills. It would also need the same special case at the end of a round. A Fisher-Yates shuffle over a small int array is short, has no retry loop, and makes the round structure explicit.

Start has no job left once the deck handles everything. Its only effect today is the harmful overwrite, so it goes. previousNum starts at -1 instead of 0. This way the first shuffle puts no constraint on the opening quote, and index 0 can be shown first. randomNum stays as the field the switch reads, so the whole mapping from index to key is untouched. The default branch of the switch stays as well. The deck is built lazily in OnEnable, because OnEnable runs before Start on the first activation and the deck has to exist by then. It lives on the component instance, so it survives being disabled and re-enabled. The component is added with AddComponent on a child of the loading object, so that instance persists while the loading screen is toggled, and the rounds carry over between showings as intended.

The deck size comes from a constant of 17. It matches the switch: 16 localized keys plus the literal at index 16. The shuffle uses Random.Range(0, i + 1), since the integer overload excludes its upper bound; that way position i can stay in place, which keeps the shuffle unbiased. The swap at a round boundary uses Random.Range(1, quoteCount), which picks any position from 1 to 16. I add a guard that the count is above one, so the swap can never index outside the deck if the constant ever shrank.

As a worked example under the new code, suppose the first shuffle gives a deck starting 5, 12, 0. The first enable shows "Quote6", the second "Quote13", and the third "Quote1", which can now happen first and is no longer blocked by the zero-initialized fields. After 17 enables every index from 0 to 16 has appeared once, including the "~ Carpe diem ~" literal. Now say the seventeenth enable showed index 3, and the next shuffle happens to put 3 first. The swap moves 3 to some position from 1 to 16, so the eighteenth enable shows something else.

The header comment and the OnEnable summary both describe the old behaviour: the seeding in Start and the loop that draws until it gets a nonzero index. They have to be rewritten to describe the round-based deck. The comment above the previousNum assignment also changes, because the value now guards the start of the next round rather than the next single draw.

A test would enable the component 17 times in a row and check that the indices seen are exactly 0 through 16, each once. It would then keep enabling across several round boundaries and check that no two consecutive indices are ever equal. It should also cover the very first activation and confirm that index 0 can come up first, for example by seeding Random.InitState with values until the deck opens with 0. The quote text for index 16 should still be the fixed literal.

@@ -1,8 +1,8 @@
 /*
- * Shows a quote on a TextMeshPro label each time the object is enabled, choosing a random index
- * that differs from the one shown last. Start seeds both fields with the same value so the next
- * enable must pick something else. Indices 0 to 15 map to the localized keys "Quote1" to "Quote16"
- * through GameHandler.Get, and index 16 sets a fixed literal instead.
+ * Shows a quote on a TextMeshPro label each time the object is enabled. Indices are dealt from a
+ * shuffled deck, so every quote appears once before any repeats, and a new round never opens with
+ * the quote shown last. Indices 0 to 15 map to the localized keys "Quote1" to "Quote16" through
+ * GameHandler.Get, and index 16 sets a fixed literal instead.
  */
 using UnityEngine;
 
@@ -10,30 +10,29 @@
 {
     public TMPro.TextMeshPro quoteText;
     private int randomNum;
-    private int previousNum;
+    // -1 so that the first round may open with any quote, including index 0.
+    private int previousNum = -1;
 
-    private void Start()
-    {
-        // Random.Range with ints excludes its upper bound, so this gives 0 to 15, while OnEnable
-        // draws from 0 to 16.
-        randomNum = Random.Range(0, 16);
-        previousNum = randomNum;
-    }
+    // Sixteen localized quotes plus the fixed literal at index 16.
+    private const int quoteCount = 17;
+    private int[] deck;
+    private int deckPosition;
 
     /// <summary>
-    /// Unity runs OnEnable before Start on the first activation, when both fields are still 0, so
-    /// the loop draws until it gets a nonzero index; Start then overwrites both fields.
+    /// Takes the next index from the deck, shuffling a new round when the deck is empty. The deck
+    /// is built here because Unity runs OnEnable before Start on the first activation.
     /// </summary>
     void OnEnable()
     {
-        // Redraws until the index differs from the previous one; with 17 possible values this ends
-        // quickly.
-        while (randomNum == previousNum)
+        if (deck == null || deckPosition >= deck.Length)
         {
-            randomNum = Random.Range(0, 17);
+            ShuffleDeck();
         }
 
-        // Remembered so that the next enable cannot repeat this quote.
+        randomNum = deck[deckPosition];
+        deckPosition++;
+
+        // Remembered so that the next round cannot open with this quote.
         previousNum = randomNum;
         switch (randomNum)
         {
@@ -93,4 +92,34 @@
                 break;
         }
     }
+
+    private void ShuffleDeck()
+    {
+        if (deck == null)
+        {
+            deck = new int[quoteCount];
+        }
+        for (int i = 0; i < quoteCount; i++)
+        {
+            deck[i] = i;
+        }
+
+        // Fisher-Yates; Random.Range with ints excludes its upper bound, so j runs from 0 to i.
+        for (int i = quoteCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
+
+        // Keeps the quote shown last from opening the new round.
+        if (quoteCount > 1 && deck[0] == previousNum)
+        {
+            int swapWith = Random.Range(1, quoteCount);
+            deck[0] = deck[swapWith];
+            deck[swapWith] = previousNum;
+        }
+        deckPosition = 0;
+    }
 }
